Attribute tags reach the drawing exactly as the CAD object holds them, so a tag such as "PART NO" arrives in the attribute definition with its blank. DWG-based tools generally do not accept blanks in attribute tags, and such a tag is awkward to address later. Let the user of the attribute adapter choose a character that stands in for white space inside the written tag, with blanks at either end dropped. A white-space character must be refused as that choice. Without a choice, tags must be written as today. The CAD object's own tag and the reading direction must not change.

When the adapter writes an attribute, CopySpecificDataToFigure calls the shared text helper and then assigns AttributeToCAD.TagText straight to TagString. The value gets the same direct treatment from Text. For the value this is right, because a value is free text. A tag is different: it is an identifier, and DWG-based tools generally expect it to be free of blanks. Nothing in this method distinguishes the two, so any blank in TagText lands in the figure.

The adapter is the right place to deal with this. TagText belongs to the CAD object, and other code may legitimately show or compare it with its blanks. The restriction only matters once the text becomes the TagString of a vdAttribDef, and that assignment is made here. It is also specific to attributes, so it does not belong in the static text copy in VectorDrawText, which is a general text helper and receives no instruction about tags.

I do not want to replace blanks unconditionally. Existing drawings may already hold tags with blanks, and code elsewhere may look them up by that exact text. So this becomes an opt-in setting on the adapter: a nullable char property, TagSpaceReplacement, whose null default means that TagText is written as it is. A nullable char says more than a bool would, because it lets the caller pick an underscore, a hyphen or whatever the drawing standard asks for, and it needs no second setting to switch it on.

With TagText "PART NO", the present assignment puts "PART NO" into TagString. With the property left at null, the new line gives the same "PART NO", because GetFigureTag returns its argument untouched. With the property set to an underscore, TagString becomes "PART_NO". For " REV  A " with leading, doubled and trailing blanks, the present code writes all of them, while the underscore setting gives "REV__A".

That second example shows two decisions. I trim the ends first, since a blank there is almost always a slip, and turning it into a visible underscore would only make the slip permanent. Inside the tag I replace character for character instead of collapsing a run into one. This way, two tags that differ only in the number of inner blanks stay different in the drawing. It also keeps the code to a plain loop over a char array, with no extra import.

White space is judged by char.IsWhiteSpace, so a tab or a line break inside a tag is replaced as well as an ordinary blank. The same test guards the property setter: a replacement that is itself white space would leave the tag with the very problem the setting is meant to solve, so the setter throws an ArgumentException. Throwing there, and not during the copy, puts the error at the line where the wrong choice is made. Assigning null is always allowed and switches the setting off again.

Two edge cases deserve a decision. A null TagText is passed through as null even when a replacement is set, so the assignment to TagString receives what it receives today. A tag made only of blanks becomes an empty string when the setting is on. I prefer that to a row of underscores, because the latter would look like a real tag. Different tags can still end up equal, for instance "PART NO" and "PART_NO" with an underscore. I leave that to the caller, because one adapter works with one attribute and cannot judge the rest of the drawing.

The setting does not apply to reading. A stored underscore may come from a replaced blank or may have been typed by the user, so reversing it would be a guess that could damage correct tags. The file comment says that reading mirrors writing, which is no longer the whole truth once a replacement is in use, so that comment and the summary on CopyDataToCadObject both need to say that the tag comes back as stored. The object that was written keeps its own TagText, because the helper only returns a new string.

Because the conversion sits inside CopySpecificDataToFigure, every path that goes through that method follows the setting, which probably means both creating and changing a figure. One consequence is that the property has to be set on each adapter instance that writes the attribute. If a later change goes through a fresh adapter with the null default, the tag is written with its blanks again. Whatever code hands out the adapters still has to be checked for a good place to set it.

A test should pin down the default first: "PART NO" must reach TagString unchanged when nothing is set. With an underscore set, it should check "PART_NO", the trimmed and doubled case giving "REV__A", a tab inside a tag, and that TagText on the CadAttribute is still the original text. It should also check that assigning a blank to TagSpaceReplacement throws and leaves the previous choice in place, since the setter tests the new character before storing it.

@@ -2,7 +2,8 @@
  * Converts between a CadAttribute and a VectorDraw vdAttribDef. Writing reuses VectorDrawText's
  * static text copy and then sets the tag and value strings. Reading mirrors this:
  * CreateGraphicObject stores the figure and a new CadAttribute, then CopyDataToCadObject fills the
- * CadAttribute.
+ * CadAttribute. The one exception is TagSpaceReplacement, which affects writing only: a tag is
+ * always read back as the figure stores it.
  */
 using System;
 using Talrovel.Core.CadApi.GraphicPrimitives;
@@ -30,6 +31,31 @@
         }
 
         protected CadAttribute AttributeFromCAD { get; set; }
+
+        private char? _tagSpaceReplacement;
+
+        /// <summary>
+        /// Character written to TagString in place of each white-space character inside TagText;
+        /// white space at either end of TagText is dropped. Null, the default, writes TagText as
+        /// it is. Set it before the figure is created or changed. White space is refused, because
+        /// the written tag would then still contain blanks.
+        /// </summary>
+        public char? TagSpaceReplacement
+        {
+            get
+            {
+                return _tagSpaceReplacement;
+            }
+            set
+            {
+                if (value.HasValue && char.IsWhiteSpace (value.Value))
+                {
+                    throw new ArgumentException ("Tag replacement must not be white space", "value");
+                }
+
+                _tagSpaceReplacement = value;
+            }
+        }
 
         public override vdFigure CreateFigure(vdDocument doc)
         {
@@ -68,18 +94,20 @@
 
         /// <summary>
         /// General text data comes from the shared text helper, scaled with ScaleFactor; then
-        /// TagText becomes TagString and the object's Text becomes ValueString.
+        /// TagText, with TagSpaceReplacement applied, becomes TagString and the object's Text
+        /// becomes ValueString.
         /// </summary>
         public override void CopySpecificDataToFigure(vdDocument doc)
         {
             VectorDrawText.CopyTextSpecificDataToFigure(doc, _figureAttribute, AttributeToCAD, ScaleFactor);
-            _figureAttribute.TagString = AttributeToCAD.TagText;
+            _figureAttribute.TagString = GetFigureTag(AttributeToCAD.TagText);
             _figureAttribute.ValueString = AttributeToCAD.Text;
         }
 
         /// <summary>
         /// Needs _figureAttribute and AttributeFromCAD, which CreateGraphicObject sets. Base data,
-        /// text data, then tag and value are read back in the same order they are written.
+        /// text data, then tag and value are read back in the same order they are written. The tag
+        /// is taken as stored; a replacement made by TagSpaceReplacement is not reversed.
         /// </summary>
         public override void CopyDataToCadObject(IDrawing doc)
         {
@@ -99,5 +127,27 @@
             this.CopyDataToCadObject(doc);
             return AttributeFromCAD;
         }
+
+        /// <summary>
+        /// Returns the tag to write to the figure. The CadAttribute itself keeps its TagText.
+        /// </summary>
+        private string GetFigureTag(string tagText)
+        {
+            if (tagText == null || !_tagSpaceReplacement.HasValue)
+            {
+                return tagText;
+            }
+
+            char[] tag = tagText.Trim().ToCharArray();
+            for (int i = 0; i < tag.Length; i++)
+            {
+                if (char.IsWhiteSpace(tag[i]))
+                {
+                    tag[i] = _tagSpaceReplacement.Value;
+                }
+            }
+
+            return new string(tag);
+        }
     }
 }
